Reports are lost to anyone who was not subscribed when they came in. Only reports passed in as a ready-made Error are kept at all, in a private list that no other code can look at and that grows without limit. Make every report, whichever way it is made, available afterwards: oldest first, with the time it was created, and optionally only from a given priority up. The history needs an adjustable upper limit, may be switched off, and can be emptied. What current subscribers receive, and in what order, must stay the same.

The handler is a relay with a half-built memory. There is a private messageList, and the comment in the overload that takes an Error says plainly that only this overload keeps the message there, while the others raise events only. So the reports that most code makes, a text with a priority and perhaps an exception, exist just as long as it takes to call the subscribers. If nobody is subscribed yet, they vanish.

That matters most at startup. The settings holder reports "Error loading settings" with ErrorPriority.MAJOR and the exception, and the main UI has a handler for the string event. Settings are probably loaded early, quite possibly before the main window has attached that handler; the exact order still has to be checked. If it is so, a major failure goes unseen, and neither the UI nor a support screen can ask about it later.

The cause is twofold. Keeping a message is a side effect of one entry point instead of something every report does, and the list is private, so even what it holds is of no use to other code. Both halves need fixing: recording everything without a way to read it only spends memory, and a reader over the present list would return a misleading fraction of what was reported.

I put the recording in one private method, Remember, and call it from each overload once the Error is completely filled in and before any event is raised. The Error overload already stores before notifying, and I want the same order everywhere. A subscriber that throws then cannot cost us the record, and a subscriber that itself reports something gets its report stored after the one that triggered it, so the history reads in the order things happened.

Another route is to have the handler subscribe to its own ErrorhandlerEvent_e and fill the list from there. That looks shorter, but it makes the record depend on the invocation list and on every earlier subscriber returning normally. Replaying old reports to each new subscriber is also tempting, given the startup problem, but it would change what existing subscribers get: a handler attached late would suddenly receive a burst of old messages, perhaps as a row of dialogs. Letting interested code ask for the history leaves that decision where it belongs.

Reading goes through GetMessages, which takes a minimum priority defaulting to LOG and returns a new list. The copy matters: a caller can loop over it, or clear it, while other reports come in. The Error objects inside are the same instances the subscribers received, so a changed field shows in both places. Error is a plain carrier with public fields, and copying it would lose the identity of any derived type, so I accept that.

Take the settings failure as the first example, Report( "Error loading settings", ErrorPriority.MAJOR, ex ). Under the present lines an Error is filled with the text, MAJOR and the exception, and messageList stays as it was. With the new lines the same Error is built, and afterwards GetMessages( ErrorPriority.MIDDLE ) returns a list containing it, since MAJOR is 2 and MIDDLE is 1. GetMessages( ErrorPriority.EXCEPTION ) does not return it, since EXCEPTION is 3.

The second example is Report( 7, ex ), the code-and-exception form. Today it leaves nothing behind in messageList. Afterwards it is in the history with errorCode 7, but its priority is still LOG, as the comment in that overload says. So GetMessages() returns it and GetMessages( ErrorPriority.MINOR ) does not. That is slightly awkward for a report carrying an exception, yet raising the priority would alter what Error subscribers receive today. I leave the value alone and say so in the summary of GetMessages.

A history read later needs to say when things happened, so Error gets a messageTime field, initialised to DateTime.Now like the other defaults. For the overloads that build the Error themselves, this is effectively the moment of the report. For an Error constructed by the caller, it is the moment of construction, which can be somewhat earlier. Setting it inside Remember would overwrite a time the caller chose on purpose, so the initialiser is the better place, and it works for derived carriers without their doing anything.

Once every report is kept, the list can no longer be allowed to grow freely, because each entry can hold an exception and whatever that exception references. MessageCapacity therefore limits it, with 500 as the starting value: generous for a person reading back, small for memory. When the limit is passed the oldest entries go. With a capacity of 2 and reports A, B and C, the history holds B and C. Lowering the capacity trims at once, 0 switches the history off while events go on as before, and a negative value throws ArgumentOutOfRangeException, since it has no sensible meaning.

Threads become more relevant too. Until now the overloads that build their own Error did not touch the shared list, so a background report made through them never met another one there. Now all of them write to it, and List is not safe for that. I guard every access with a private messageLock. The events are raised outside the lock, because a handler may well hand work over to the UI thread and wait, and holding a lock across that call invites a deadlock if the UI asks for the history meanwhile.

One odd input deserves care. A null variable of type Error passed to Report is added to the list today and then goes on towards the event. Stored in a readable history, that null would break the priority filter and surprise whoever loops over the result. Remember simply skips it, while the notification after it is untouched. ClearMessages completes the feature: a screen that shows the history can empty it once the user has dealt with it, and the list returned by an earlier GetMessages call is unaffected because it is a copy.

Tests should pin down that each of the four overloads leaves exactly one entry, in reporting order, with its code, text, priority and exception intact. They should check the filter at its boundary, where a priority equal to the minimum is included, and the capacity at 0, at 2 with three reports, and when lowered below the current count. A subscriber calling GetMessages from inside its handler should already find the current report. Since there is one shared instance, each test has to clear the history and restore the capacity first. Existing calls and handlers need no changes.

@@ -17,6 +17,7 @@
 		public ErrorPriority messagePriority = ErrorPriority.LOG;
 		public Exception exception;
 		public Icon messageIcon;
+		public DateTime messageTime = DateTime.Now;	// When this object was created
 
 		public Error()
 		{
@@ -45,7 +46,13 @@
 		public event ErrorEvent_e ErrorhandlerEvent_e;
 		public event ErrorEvent_str ErrorHandlerEvent_str;
 
+		// The latest reports in the order they came in, oldest first. Reports can come from any
+		// thread, so every access is made under messageLock.
 		private List<Error> messageList = new List<Error>();
+		private readonly object messageLock = new object();
+
+		// Kept reports hold on to their exceptions as well, so there has to be a limit.
+		private int messageCapacity = 500;
 
 		// Singelton
 		private MessageHandler()
@@ -73,6 +80,7 @@
 			Error error = new Error();
 			error.errorCode = errorcode;
 			error.exception = e;
+			Remember( error );
 
 			if( ErrorhandlerEvent_e != null )
 			{
@@ -91,6 +99,7 @@
 			error.messageString = message;
 			error.messagePriority = priority;
 			error.exception = e;
+			Remember( error );
 			
 			if( ErrorhandlerEvent_e != null )
 			{
@@ -112,6 +121,7 @@
 			error.messageString = message;
 			error.messagePriority = priority;
 			error.exception = e;
+			Remember( error );
 
 			if( ErrorhandlerEvent_e != null )
 			{
@@ -126,12 +136,93 @@
 
 
 
+		/// <summary>
+		/// How many reports the history keeps. When it is full, the oldest report makes room for
+		/// the newest. 0 switches the history off; subscribers are still called.
+		/// </summary>
+		public int MessageCapacity
+		{
+			get
+			{
+				lock( messageLock )
+				{
+					return messageCapacity;
+				}
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				lock( messageLock )
+				{
+					messageCapacity = value;
+					TrimMessages();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns a new list with the kept reports of at least the given priority, oldest first.
+		/// Reports made with only an error code and an exception have priority LOG.
+		/// </summary>
+		public List<Error> GetMessages( ErrorPriority minimum = ErrorPriority.LOG )
+		{
+			lock( messageLock )
+			{
+				return messageList.FindAll( m => m.messagePriority >= minimum );
+			}
+		}
+
+
+		/// <summary>
+		/// Empties the history. Lists returned by GetMessages earlier are not affected.
+		/// </summary>
+		public void ClearMessages()
+		{
+			lock( messageLock )
+			{
+				messageList.Clear();
+			}
+		}
+
+
+		// Called by every Report overload before its events are raised, so that a report is kept
+		// even if a subscriber throws. The events themselves must be raised outside the lock.
+		private void Remember( Error e )
+		{
+			if( e == null )
+			{
+				return;
+			}
+
+			lock( messageLock )
+			{
+				messageList.Add( e );
+				TrimMessages();
+			}
+		}
+
+
+		// Drops the oldest reports above the capacity. The caller holds messageLock.
+		private void TrimMessages()
+		{
+			int surplus = messageList.Count - messageCapacity;
+			if( surplus > 0 )
+			{
+				messageList.RemoveRange( 0, surplus );
+			}
+		}
+
+
+
 		// When a mesasge is processed by an inherited class
 		public void Report( Error e )
 		{
-			// Only this overload keeps the message in messageList. The other overloads raise
-			// events only.
-			messageList.Add( e );
+			Remember( e );
 
 			if( ErrorhandlerEvent_e != null )
 			{
